Point changes in the work area window cannot be taken back. Adding, editing, deleting or importing points alters the shared working area at once, and when the area has no file on disk even Cancel leaves those changes in place.

Ctrl+Z and Ctrl+Y should step back and forward through point changes, with the list, the selected row and a visible map following, and the save prompt should match what is really unsaved afterwards. Without a file, Cancel should bring back the area as opened or last saved. Opening a .work file should start a fresh history and not count as an unsaved change.

The window works directly on the shared model. The add handler appends to Document.SurveySet.WorkingArea and then to the list, the delete handler removes at the same index from both, and each of them finishes by setting modified. Nothing keeps the earlier values, so the only trace of a change is a boolean saying that there was one.

Cancel is meant to be the way out, but it relies entirely on the disk. If File.Exists is true for FileFullPath, it calls LoadFile; otherwise it only assigns DialogResult, and the comment there says outright that in-memory changes stay. A user who is building an area for the first time, and so has no file yet, is the one with no way back at all.

Take an area with points A, B and C and no file. Deleting B leaves A and C in the model, and Cancel closes the window with A and C still there. What I want is that Ctrl+Z gives A, B, C again, and that Cancel gives A, B, C even if the user never touches Ctrl+Z.

The central decision is what a history entry holds. Recording an inverse operation for each handler would mean a separate inverse for add, edit, delete and import, and inserting a deleted point back into the middle needs an insert on the model, which I would have to check exists. Keeping the whole point list per step needs only enumeration, Clear and Add. An area outline is probably a handful of points, so the memory cost is small and I see no need for a limit on the number of steps.

An entry cannot simply be a list of references to the points. The editor changes a point that is already in the model, so an old list of references would show the new coordinates as well. Each entry therefore copies the name, X, Y and H out of the point. It also keeps the reference, and going back writes the values into that same object before adding it again, so anything else a point may carry is not lost by rebuilding it from four fields.

I also want each handler to need only one call. If the form always holds the list as it stood after the last recorded change, then RecordChange can compare it with the model, push the held list onto the undo stack and hold the new one. The add, delete, edit and import paths just replace their assignment of modified with that call. RecordChange still sets modified every time, as those paths do today, but it pushes a step only if some value differs. Confirming the editor without altering anything therefore does not create a Ctrl+Z that appears to do nothing, and it does not throw away the redo steps either.

The modified flag needs care once changes can be reversed. Storing the flag inside each entry looks tempting but goes wrong across a save. Suppose A has X 100, the user edits it to 100.5 and saves, then presses Ctrl+Z. The entry for 100 was taken while the form was clean, so a stored flag would say there is nothing to save, although the file holds 100.5. Comparing with the values at the last save gives the right answer: 100 against 100.5 differs, modified is true, and Ctrl+Y returns to 100.5 and clears it.

That comparison needs a baseline, and the same baseline is what Cancel needs when there is no file. MarkSaved takes it at the three moments when the form counts as clean: on opening, after a save on either save path, and after a .work load. It also records BoundCheck and Visable, because the save handler copies the checkboxes into the model before the file dialog, and a user may dismiss that dialog and then cancel the window. In that case the flags in the model have moved too, and Cancel should put them back along with the points.

When a file does exist I leave Cancel reloading it. That already discards the edits, and replacing it with the baseline would change the outcome for an area whose memory and file differ at the moment the window opens. Only the branch that does nothing today gets new behaviour.

Checkbox changes are not steps in the history. They take effect in the model on saving, and if a point step carried them, undoing a point change would flip a box that was ticked afterwards. They do still count towards modified: after a step, the flag is true if the points differ from the baseline or if either checkbox differs from its recorded value.

Loading a .work file needs its baseline taken at the right moment. The load handler assigns the two checkboxes at its very end, and the comment in Initialize explains that their handlers mark the form as edited, which is why the flag is cleared after the assignments there. The load path lacks that ordering, so opening a file whose flags differ from the boxes leaves the form looking changed straight after a load. Calling MarkSaved after the assignments, for filter index 0 only, cures that. Both stacks are emptied there too, since stepping back into points from another file while FileFullPath names the new one would invite overwriting the wrong data. A text import stays undoable, because it leaves the area in memory only.

Stepping itself is the same in both directions, so one method takes the source and target stacks. For the deletion of B, the held list is A, C and the popped one is A, B, C; the first difference is at index 1, so row 1, the restored B, is selected and scrolled into view. Undoing an add at the end gives an index past the last row, so it is capped to the last row, and an empty list selects nothing. An empty stack returns at once. If the map is showing, it is redrawn, because otherwise the outline on screen would be out of date.

The keys go through AddKey on buttonOK in the three-argument form already used for Return, which avoids needing description text in the resources. I still have to check that the base form handles Ctrl combinations on a button the way it does for the zoom keys on the map, and that Clear on the working area touches only its points. Restoring the flags after the points in Cancel is a cheap safeguard for the second of these. The constructor keeps its signature, so the configuration form that creates this window with new frmWorkArea() is unaffected.

Tests should pin down a delete from the middle followed by undo and redo, checking order and values in both the model and the list. They should also cover an edit, a save and an undo that leaves modified true, then a redo that leaves it false; a confirmed editor with unchanged values that adds no step; a new change after an undo that empties the redo side; Cancel without a file restoring points and flags, and Cancel with a file still reloading it; and a .work load whose flags differ from the boxes, which must end with modified false and no history.

@@ -4,8 +4,10 @@
  * decimals. Add, edit and delete change the model and the list row at the same index, so rows must
  * stay in the model's enumeration order, which RefreshList rebuilds. A modified flag is set by
  * point edits, text import and checkbox changes, and is cleared by a save or a .work load;
- * CheckSaveStatus consults it before loading or confirming. A map view draws the working area
- * through a paint hook, and keyboard accelerators drive zooming and panning.
+ * CheckSaveStatus consults it before loading or confirming. Each point change is also recorded, so
+ * that Ctrl+Z and Ctrl+Y step back and forth through the points and work the flag out again, and
+ * Cancel can bring back the points last opened or saved when there is no file to reload. A map view
+ * draws the working area through a paint hook, and keyboard accelerators drive zooming and panning.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,30 @@
 		/// 标志工作区是否被修改过。
 		/// </summary>
 		private bool modified = false;
+		/// <summary>
+		/// 可撤销的历史点列表，栈顶为最近一次修改之前的状态。
+		/// </summary>
+		private readonly Stack<List<PointState>> undoStates = new Stack<List<PointState>>();
+		/// <summary>
+		/// 可重做的点列表，栈顶为最近一次撤销之前的状态。
+		/// </summary>
+		private readonly Stack<List<PointState>> redoStates = new Stack<List<PointState>>();
+		/// <summary>
+		/// 最近一次记录时的点列表。
+		/// </summary>
+		private List<PointState> currentPoints;
+		/// <summary>
+		/// 打开窗口、保存或加载工作区文件时的点列表。
+		/// </summary>
+		private List<PointState> savedPoints;
+		/// <summary>
+		/// 与 savedPoints 同时记录的越界提醒标志。
+		/// </summary>
+		private bool savedBoundCheck;
+		/// <summary>
+		/// 与 savedPoints 同时记录的可见标志。
+		/// </summary>
+		private bool savedVisable;
 		#endregion
 
         /// <summary>
@@ -55,7 +81,7 @@
             this.mapCE1.PaintMapCE += new DrawObjectHandler(map_PaintMapCE);
             // Cleared only after the checkbox assignments above, so their handlers do not leave a
             // freshly opened form looking edited.
-            modified = false;
+            MarkSaved();
             InitiaNEZ();
         }
         /// <summary>
@@ -90,7 +116,7 @@
             item.SubItems.Add(wap.Item.H.ToString("F4"));
             pointlist.Items.Add(item);
 
-            modified = true;
+            RecordChange();
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -110,7 +136,7 @@
             // Removing at the same index from both collections keeps later rows aligned.
             ElviTor.Document.SurveySet.WorkingArea.RemoveAt(index);
             pointlist.Items.RemoveAt(index);
-            modified = true;
+            RecordChange();
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -141,7 +167,7 @@
             pointlist.Items[index].SubItems[2].Text = edtr.xyh.y.ToString("F4");
             pointlist.Items[index].SubItems[3].Text = edtr.xyh.h.ToString("F4");
 
-            modified = true;
+            RecordChange();
 
         }
 
@@ -173,7 +199,7 @@
             if (File.Exists(Document.SurveySet.WorkingArea.FileFullPath))
             {
                 Document.SurveySet.WorkingArea.SaveFile();
-                modified = false;
+                MarkSaved();
                 return;
             }
             var fd = new FileDialogResult();
@@ -183,7 +209,7 @@
             if (result != DialogResult.OK) return;
             Document.SurveySet.WorkingArea.FileFullPath = fd.SelectedFileFullPath;
             Document.SurveySet.WorkingArea.SaveFile();
-            modified = false;
+            MarkSaved();
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
@@ -230,7 +256,7 @@
                     }
                     // Imported points exist only in memory until saved, so the form is marked
                     // modified.
-                    modified = true;
+                    RecordChange();
                     break;
             }
             //刷新
@@ -244,6 +270,15 @@
             // Syncs the checkboxes with the flags held by the reloaded model.
             cbNotify.Checked = Document.SurveySet.WorkingArea.BoundCheck;
             cbVisable.Checked = Document.SurveySet.WorkingArea.Visable;
+            if (fd.SelectedFilterIndex == 0)
+            {
+                // The old steps belong to another file, so a .work load starts a new history. It is
+                // marked saved only after the checkbox assignments above, whose handlers would
+                // otherwise leave the freshly loaded area looking edited.
+                undoStates.Clear();
+                redoStates.Clear();
+                MarkSaved();
+            }
         }
 
         private void cbVisable_CheckStateChanged(object sender, EventArgs e)
@@ -269,10 +304,19 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // Edits go straight into the shared model, so Cancel undoes them by reloading the
-            // saved file; with no file on disk, in-memory changes stay.
+            // saved file; with no file on disk, the points and flags recorded by MarkSaved are put
+            // back instead.
             if (File.Exists(Document.SurveySet.WorkingArea.FileFullPath))
             {//恢复原来的
                 Document.SurveySet.WorkingArea.LoadFile();
+            }
+            else
+            {
+                RestorePoints(savedPoints);
+                // The save handler copies the checkboxes into the model before its file dialog, so
+                // the flags can have changed even though nothing was saved.
+                Document.SurveySet.WorkingArea.BoundCheck = savedBoundCheck;
+                Document.SurveySet.WorkingArea.Visable = savedVisable;
             }
             DialogResult = DialogResult.Cancel;
         }
@@ -355,6 +399,164 @@
 
         #endregion
 
+        #region 撤销与重做
+        /// <summary>
+        /// 工作区点在某一时刻的名称与坐标。
+        /// </summary>
+        private class PointState
+        {
+            private readonly WorkAreaPoint point;
+            private readonly string name;
+            private readonly double x;
+            private readonly double y;
+            private readonly float h;
+
+            public PointState(WorkAreaPoint source)
+            {
+                // The values are copied because the edit handler writes into the point object
+                // itself; the reference is kept so that Restore can reuse that object.
+                point = source;
+                name = source.Name;
+                x = source.Item.X;
+                y = source.Item.Y;
+                h = (float)source.Item.H;
+            }
+
+            /// <summary>
+            /// 名称与坐标是否相同。
+            /// </summary>
+            public bool SameAs(PointState other)
+            {
+                return name == other.name && x == other.x && y == other.y && h == other.h;
+            }
+
+            /// <summary>
+            /// 将记录的值写回原来的点并返回该点。
+            /// </summary>
+            public WorkAreaPoint Restore()
+            {
+                point.Name = name;
+                point.Item.X = x;
+                point.Item.Y = y;
+                point.Item.H = h;
+                return point;
+            }
+        }
+
+        /// <summary>
+        /// 记录工作区当前的全部点。
+        /// </summary>
+        private List<PointState> CapturePoints()
+        {
+            List<PointState> points = new List<PointState>();
+            foreach (WorkAreaPoint wap in Document.SurveySet.WorkingArea)
+                points.Add(new PointState(wap));
+            return points;
+        }
+
+        /// <summary>
+        /// 用记录的点替换工作区的全部点。
+        /// </summary>
+        private void RestorePoints(List<PointState> points)
+        {
+            Document.SurveySet.WorkingArea.Clear();
+            foreach (PointState state in points)
+                Document.SurveySet.WorkingArea.Add(state.Restore());
+        }
+
+        /// <summary>
+        /// 返回两个点列表第一个不同之处的序号，完全相同时返回-1。
+        /// </summary>
+        private static int FirstDifference(List<PointState> a, List<PointState> b)
+        {
+            int common = Math.Min(a.Count, b.Count);
+            for (int i = 0; i < common; i++)
+            {
+                if (!a[i].SameAs(b[i]))
+                    return i;
+            }
+            return a.Count == b.Count ? -1 : common;
+        }
+
+        /// <summary>
+        /// 将当前状态记为已保存的状态。
+        /// </summary>
+        private void MarkSaved()
+        {
+            // The history is kept, so a step back past a save is possible and shows as modified.
+            currentPoints = CapturePoints();
+            savedPoints = currentPoints;
+            savedBoundCheck = Document.SurveySet.WorkingArea.BoundCheck;
+            savedVisable = Document.SurveySet.WorkingArea.Visable;
+            modified = false;
+        }
+
+        /// <summary>
+        /// 在点被修改之后调用，记录一步可撤销的操作。
+        /// </summary>
+        private void RecordChange()
+        {
+            List<PointState> points = CapturePoints();
+            // Confirming the editor with unchanged values adds no step, so every Ctrl+Z has a
+            // visible effect.
+            if (FirstDifference(currentPoints, points) >= 0)
+            {
+                undoStates.Push(currentPoints);
+                redoStates.Clear();
+                currentPoints = points;
+            }
+            modified = true;
+        }
+
+        /// <summary>
+        /// 从一个栈取出点列表并恢复，同时将当前点列表压入另一个栈。
+        /// </summary>
+        private void StepHistory(Stack<List<PointState>> source, Stack<List<PointState>> target)
+        {
+            if (source.Count == 0)
+                return;
+            List<PointState> before = currentPoints;
+            currentPoints = source.Pop();
+            target.Push(before);
+
+            RestorePoints(currentPoints);
+            RefreshList();
+            SelectRow(FirstDifference(before, currentPoints));
+
+            // Compared with the saved values rather than remembered per step, because a save may
+            // have happened between two steps. The checkboxes are not part of the history but
+            // still count as unsaved when they differ.
+            modified = FirstDifference(currentPoints, savedPoints) >= 0
+                || cbNotify.Checked != savedBoundCheck
+                || cbVisable.Checked != savedVisable;
+
+            if (btnView.Checked)
+                mapCE1.BeginDraw();
+        }
+
+        /// <summary>
+        /// 选中指定行，超出末尾时选中最后一行。
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            index = Math.Min(index, pointlist.Items.Count - 1);
+            if (index < 0)
+                return;
+            pointlist.Items[index].Selected = true;
+            pointlist.Items[index].EnsureVisible();
+        }
+
+        private void UndoPoints(object sender, EventArgs e)
+        {
+            StepHistory(undoStates, redoStates);
+        }
+
+        private void RedoPoints(object sender, EventArgs e)
+        {
+            StepHistory(redoStates, undoStates);
+        }
+        #endregion
+
         #region 地理信息浏览(缩放、上下左右)
 
         /// <summary>
@@ -389,6 +591,10 @@
             // prompt and the reload on cancel apply to the keys as well.
             AddKey(buttonOK, Keys.Return, new EventHandler(buttonOK_Click));
             AddKey(btCancel, Keys.Escape, new EventHandler(buttonCancel_Click));
+            // Ctrl+Z and Ctrl+Y step through the recorded point changes. They are bound to the OK
+            // button because the list and the map take turns being hidden.
+            AddKey(buttonOK, Keys.Z | Keys.Control, new EventHandler(UndoPoints));
+            AddKey(buttonOK, Keys.Y | Keys.Control, new EventHandler(RedoPoints));
             // Ctrl+Up and Ctrl+Down zoom, while plain arrow keys pan the map; the Control modifier
             // makes them distinct key codes.
             AddKey(mapCE1, Keys.Up | Keys.Control,
